The linked order edit screen only wires itself up correctly the first time its order is loaded. If the order is loaded again after the screen has been stopped, the screen no longer reacts to property changes on that order. A second load without a stop handles every market response twice, and each further load leaves the previous trade view model undisposed and still reporting closure. Repeated loads should leave the screen following the order exactly once. If the order stopped being live while the screen was stopped, the screen should close with the usual not-active message. First loads should behave as they do today.

Loading a linked order does two jobs at once: it assigns the models that the screen shows, and it subscribes to everything that can change them. SetLinkedOrderModel is written as if it runs once per screen. DoStop then removes part of those subscriptions, and nothing but another pass through SetLinkedOrderModel puts them back. So a second pass is the only way for a stopped screen to come alive again, and that second pass is where things go wrong. Whether the base class really loads again after a stop still has to be checked, but the internal Init takes the same route, so the method should cope either way.

The clearest fault is in the EditableOrder setter. It attaches EditableOrderOnPropertyChanged itself, but only after an equality check that returns early. DoStop detaches that same handler and leaves EditableOrder in place. When the same order comes back on the next load, the setter sees an equal value and returns, so the handler is never attached again.

Take an order with status Active. First load: the handler is attached. Stop: it is detached. Second load with the same order: early return, still detached. If the status now moves to AwaitingApproval, the screen's property handler does not run and bindings to OrderEditable are not refreshed through it, so the form can go on looking editable. With attachment moved out of the setter and done on every load, the handler runs for that same change.

The opposite fault appears when a load follows another without a stop in between. The market and order subscriptions are made unconditionally, so the handler lists grow. After two such loads on one market, a single OrderEditingResponseReceived event calls MarketOnOrderEditingResponseReceived twice, and one edit is answered twice. DoStop takes off only one copy of each, so one stays behind even after the screen stops.

The trade view model has a third variant. Every load builds a new TradeViewModel and subscribes to its TradeClosed, but the one it replaces is neither unsubscribed nor disposed. DoDispose reaches only the current instance. After three loads, two abandoned instances still point at this screen, and a closing trade can be reported by each of them. The LinkedOrderModel setter has the same habit: it subscribes to OrderClosed on the new model and never lets go of the old one.

I could patch each spot separately, for instance by having the EditableOrder setter reattach on equal values. That would make the setter attach twice when no stop came first, so it would need to know whether the handler is already there. The real trouble is that attaching and detaching are spread over a setter, the load method and DoStop, with no shared notion of whether the screen is currently following an order.

So I put the stop-scoped subscriptions into one pair, AttachOrderHandlers and DetachOrderHandlers, with a flag saying which state holds. The pair covers the two market responses, the model's OrderChanged and the order's PropertyChanged. DoStop calls the detaching half, and so does SetLinkedOrderModel before it wires anything. After any mix of loads and stops there is either one copy of each handler or none.

The position of that call matters. It has to come before TrySetMarketModel, because accepting a market probably replaces MarketViewModel, and after that the old market would be out of reach through it. The consequence is that a repeated load whose market is refused leaves the screen detached. I think that is right: following an order whose market has just been refused is not useful, and a refused first load wires nothing, as today.

OrderClosed and TradeClosed have a longer life. The present DoStop comment says they stay attached until DoDispose, and that looks deliberate, since a closing trade or order matters even to a stopped screen. I keep that and only add that they are released when a later load replaces their source. The LinkedOrderModel setter unsubscribes from the outgoing model, and ReleaseTradeViewModel does for a replaced trade view model what DoDispose does for the last one.

There is one ownership question here. On the first load TradeViewModel may already hold an instance supplied from outside, and today that instance is simply replaced. I release the previous one only when a linked order model was already loaded, because then it was built here. The new view model is assigned before the old one is disposed, so bindings never sit on a disposed object. Both wrap the trade model they are given, so it is worth checking that Dispose on the old one only drops its own subscriptions; DoDispose already relies on it being safe to call.

Attaching again is not quite enough, because things can change while nothing is listening. LinkedOrderModelOnOrderChanged closes the screen for any status other than Active or AwaitingApproval, but after a stop it hears nothing. So on a repeated load the screen catches up: it raises OrderEditable, which the setter skips for an equal order, and then applies the same status rule to the order it holds. The rule moves into CloseIfOrderNotLive, so both paths share one condition and one message, ErrorOrderNotActive.

I limit this catching up to repeated loads. A first load of an order that is already inactive opens the screen today without closing it, and that should not change. For a repeated load, Active and AwaitingApproval carry on as normal, and any other status closes the screen once the wiring is complete, so a stop that follows finds a consistent state to undo.

Two smaller points follow. DoStop casts EditableOrder straight to INotifyPropertyChanged, while the setter treats that interface as optional; an order without it would load and then throw on stop. The shared pair uses a checked conversion on both sides. The equality check stays in the setter, so loading an equal order does not reseed the state machine and the user's guaranteed and trailing choices survive. The validation helper reads the level and guarantee through EditableOrder and the side through MarketBuySellViewModel.Direction, and both are still set on every load.

Tests should go through the internal Init. One loads, stops, loads the same model, changes the order's status and expects a notification for OrderEditable. Another loads twice, raises one editing response and expects a single response screen, then stops and expects none. A third loads twice and checks that the first trade view model no longer reaches the screen when its trade closes. The last one makes the order inactive between stop and reload and expects the close message, with a first load of the same inactive order staying open.

@@ -2,7 +2,9 @@
  * A view model for editing or cancelling an order linked to an open trade. It gets its linked
  * order model in one of two ways: by trade and order surrogate ids (public Init, then AsyncLoad),
  * or directly through the internal Init. SetLinkedOrderModel then wires up the trade view model,
- * the editable order, the locked buy/sell direction and the market and model event handlers.
+ * the editable order, the locked buy/sell direction and the market and model event handlers. It
+ * may run again, for example after a stop: it then drops the previous wiring, follows the order
+ * afresh and closes the screen if the order is no longer live.
  * Guaranteed and trailing settings pass through a StopOrderStateMachine, which the EditableOrder
  * setter seeds from the order. Edit and cancel requests go through SubmitBookingAsync, and the
  * market's response events hide the progress dialogue and may show a response screen.
@@ -46,6 +48,11 @@
 		private TradeViewModel tradeViewModel;
 		private ILinkedOrderModel _linkedOrderModel;
 		private IEditableOrder editableOrder;
+		/// <summary>
+		/// True between AttachOrderHandlers and DetachOrderHandlers, so that repeated loads and
+		/// stops never attach a handler twice.
+		/// </summary>
+		private bool _orderHandlersAttached;
 
 		private ILinkedOrderModel LinkedOrderModel
 		{
@@ -53,12 +60,16 @@
 			set
 			{
 				// Assigning the same reference returns early, so the OrderClosed handler is
-				// attached once per model; DoDispose removes it.
+				// attached once per model; it is removed when another model takes over or in
+				// DoDispose.
 				if (ReferenceEquals(_linkedOrderModel, value))
 				{
 					return;
 				}
 
+				if (_linkedOrderModel != null)
+					_linkedOrderModel.OrderClosed -= LinkedOrderModelOnOrderModelClosed;
+
 				_linkedOrderModel = value;
 
 				if (_linkedOrderModel != null)
@@ -92,14 +103,11 @@
 			get { return editableOrder; }
 			private set
 			{
-				// An equal value returns early, which avoids subscribing twice and raising
-				// notifications for no change.
+				// An equal value returns early, which keeps the state machine's current settings
+				// and avoids raising notifications for no change. The PropertyChanged handler is
+				// managed by AttachOrderHandlers and DetachOrderHandlers.
 				if (Equals(editableOrder, value))
 					return;
-
-				// Detaches the handler from the outgoing order before it is replaced.
-				if (editableOrder != null && editableOrder is INotifyPropertyChanged)
-					((INotifyPropertyChanged)editableOrder).PropertyChanged -= EditableOrderOnPropertyChanged;
 
 				editableOrder = value;
 
@@ -111,9 +119,6 @@
 				_stopOrderStateMachine.IsGuaranteed = editableOrder.IsGuaranteed;
 				_stopOrderStateMachine.IsTrailing = editableOrder.TrailingStep.HasValue;
 
-				if (editableOrder is INotifyPropertyChanged)
-					((INotifyPropertyChanged)editableOrder).PropertyChanged += EditableOrderOnPropertyChanged;
-
 				RaisePropertyChanged(() => EditableOrder);
 				// OrderEditable reads EditableOrder, so bindings to it must refresh too.
 				RaisePropertyChanged(() => OrderEditable);
@@ -246,52 +251,115 @@
 			if (linkedOrderModel == null)
 				return;
 
-			if (TrySetMarketModel(linkedOrderModel.MarketModel))
-			{
-				LinkedOrderModel = linkedOrderModel;
-
-				// The trade's currency is looked up in the configured currencies by its
-				// CurrencyId.
-				TradeViewModel = new TradeViewModel(LinkedOrderModel.TradeModel, 
-					ViewModelService.ClientService.Configuration.Currencies[LinkedOrderModel.TradeModel.Trade.CurrencyId], TextService);
-
-				EditableOrder = LinkedOrderModel.Order;
-
-				// The sign of the quantity gives the side: 0 or 5 gives Buy, -5 gives Sell. The
-				// direction is then locked so it matches the existing order.
-				MarketBuySellViewModel.Direction = EditableOrder.Quantity >= 0 ? TradeDirection.Buy : TradeDirection.Sell;
-				MarketBuySellViewModel.DirectionLocked = true;
-				MarketViewModel.Market.SetBand(EditableOrder.Quantity);
-
-				// These four subscriptions are removed again in DoStop.
-				MarketViewModel.Market.OrderEditingResponseReceived += MarketOnOrderEditingResponseReceived;
-				MarketViewModel.Market.OrderCancellingResponseReceived += MarketOnOrderCancellingResponseReceived;
-				TradeViewModel.TradeClosed += TradeViewModelOnTradeClosed;
-				LinkedOrderModel.OrderChanged += LinkedOrderModelOnOrderChanged;
-			}
-		}
-
-		/// <summary>
-		/// Undoes the subscriptions made when the model was set and stops the trade view model; the
-		/// OrderClosed and TradeClosed handlers stay attached until DoDispose.
+			// Must run before TrySetMarketModel, while MarketViewModel still holds the market that
+			// the handlers were attached to.
+			DetachOrderHandlers();
+
+			if (!TrySetMarketModel(linkedOrderModel.MarketModel))
+				return;
+
+			var isReload = LinkedOrderModel != null;
+
+			LinkedOrderModel = linkedOrderModel;
+			ReplaceTradeViewModel(isReload);
+			EditableOrder = LinkedOrderModel.Order;
+
+			// The sign of the quantity gives the side: 0 or 5 gives Buy, -5 gives Sell. The
+			// direction is then locked so it matches the existing order.
+			MarketBuySellViewModel.Direction = EditableOrder.Quantity >= 0 ? TradeDirection.Buy : TradeDirection.Sell;
+			MarketBuySellViewModel.DirectionLocked = true;
+			MarketViewModel.Market.SetBand(EditableOrder.Quantity);
+
+			AttachOrderHandlers();
+
+			if (isReload)
+				CatchUpWithOrder();
+		}
+
+		/// <summary>
+		/// Builds the trade view model for the current linked order model. The previous one is
+		/// released only on a reload, because only then was it created here.
+		/// </summary>
+		private void ReplaceTradeViewModel(bool releasePrevious)
+		{
+			var previousTradeViewModel = TradeViewModel;
+
+			// The trade's currency is looked up in the configured currencies by its CurrencyId.
+			TradeViewModel = new TradeViewModel(LinkedOrderModel.TradeModel,
+				ViewModelService.ClientService.Configuration.Currencies[LinkedOrderModel.TradeModel.Trade.CurrencyId], TextService);
+			TradeViewModel.TradeClosed += TradeViewModelOnTradeClosed;
+
+			if (releasePrevious && previousTradeViewModel != null)
+				ReleaseTradeViewModel(previousTradeViewModel);
+		}
+
+		private void ReleaseTradeViewModel(TradeViewModel releasedTradeViewModel)
+		{
+			releasedTradeViewModel.TradeClosed -= TradeViewModelOnTradeClosed;
+			releasedTradeViewModel.Dispose();
+		}
+
+		/// <summary>
+		/// Attaches the handlers that live only while the screen is running. DetachOrderHandlers
+		/// removes exactly the same set.
+		/// </summary>
+		private void AttachOrderHandlers()
+		{
+			MarketViewModel.Market.OrderEditingResponseReceived += MarketOnOrderEditingResponseReceived;
+			MarketViewModel.Market.OrderCancellingResponseReceived += MarketOnOrderCancellingResponseReceived;
+			LinkedOrderModel.OrderChanged += LinkedOrderModelOnOrderChanged;
+
+			// Refreshes OrderEditable on a status change, for orders that report their changes.
+			var observableOrder = EditableOrder as INotifyPropertyChanged;
+			if (observableOrder != null)
+				observableOrder.PropertyChanged += EditableOrderOnPropertyChanged;
+
+			_orderHandlersAttached = true;
+		}
+
+		private void DetachOrderHandlers()
+		{
+			if (!_orderHandlersAttached)
+				return;
+
+			_orderHandlersAttached = false;
+
+			LinkedOrderModel.OrderChanged -= LinkedOrderModelOnOrderChanged;
+
+			var observableOrder = EditableOrder as INotifyPropertyChanged;
+			if (observableOrder != null)
+				observableOrder.PropertyChanged -= EditableOrderOnPropertyChanged;
+
+			if (MarketViewModel != null && MarketViewModel.Market != null)
+			{
+				MarketViewModel.Market.OrderCancellingResponseReceived -= MarketOnOrderCancellingResponseReceived;
+				MarketViewModel.Market.OrderEditingResponseReceived -= MarketOnOrderEditingResponseReceived;
+			}
+		}
+
+		/// <summary>
+		/// Applies what may have happened to the order while no handler was attached.
+		/// </summary>
+		private void CatchUpWithOrder()
+		{
+			// The EditableOrder setter raises nothing when the same order is loaded again.
+			RaisePropertyChanged(() => OrderEditable);
+
+			CloseIfOrderNotLive(EditableOrder.Status);
+		}
+
+		/// <summary>
+		/// Detaches the order and market handlers and stops the trade view model; the OrderClosed
+		/// and TradeClosed handlers stay attached until DoDispose or until a later load replaces
+		/// the object they belong to.
 		/// </summary>
 		public override void DoStop()
 		{
-			if (LinkedOrderModel != null)
-				LinkedOrderModel.OrderChanged -= LinkedOrderModelOnOrderChanged;
+			DetachOrderHandlers();
 
 			if (TradeViewModel != null)
 				TradeViewModel.OnStop();
 
-			if (EditableOrder != null)
-				((INotifyPropertyChanged)EditableOrder).PropertyChanged -= EditableOrderOnPropertyChanged;
-
-			if (MarketViewModel != null && MarketViewModel.Market != null)
-			{
-				MarketViewModel.Market.OrderCancellingResponseReceived -= MarketOnOrderCancellingResponseReceived;
-				MarketViewModel.Market.OrderEditingResponseReceived -= MarketOnOrderEditingResponseReceived;
-			}
-
 			base.DoStop();
 		}
 
@@ -306,8 +374,7 @@
 
 			if (TradeViewModel != null)
 			{
-				TradeViewModel.TradeClosed -= TradeViewModelOnTradeClosed;
-				TradeViewModel.Dispose();
+				ReleaseTradeViewModel(TradeViewModel);
 				TradeViewModel = null;
 			}
 
@@ -315,10 +382,15 @@
 		}
 
 		private void LinkedOrderModelOnOrderChanged(object sender, OrderChangedEventArgs e)
+		{
+			CloseIfOrderNotLive(e.Order.Status);
+		}
+
+		private void CloseIfOrderNotLive(OrderStatus status)
 		{
 			// Active and AwaitingApproval (sent, not yet live) count as still live. Any other status
 			// closes the screen with the not-active message.
-			if (e.Order.Status != OrderStatus.Active && e.Order.Status != OrderStatus.AwaitingApproval)
+			if (status != OrderStatus.Active && status != OrderStatus.AwaitingApproval)
 				Close(TextService.SharedTextSource.GetText("ErrorOrderNotActive"));
 		}
 
